Bulk price scaling does not keep its promises. The confirmation question names whichever product comes last in the list, although the markup comes from the product with the highest cost, so users approve a change against the wrong item. In the StringTable.ains(1114674298) mode, scaling also moves every base value but leaves the six derived prices at their old amounts, while editing a base cell in that mode updates them. The question should name the product that sets the markup, and scaling should refresh prices in both modes by the same calculation as a base edit. Any other mode should behave as before.

Two of the ways a base value changes in this form matter here: the user edits the base cell in the grid, or the user runs ApplyPriceScaling over the whole list. Both should leave a row where each derived price equals the base plus its markup percent of the base. The grid handler does that in two modes, while the scaling pass does it in only one. That gap, together with a confirmation that can name the wrong product, is what I want to close.

The wrong name comes from reusing one variable for two jobs. The first pass over the rows assigns prodid for each row it visits, and the zero-cost warning needs exactly that. When the loop ends, prodid still holds the key of the last row visited. The test pr < bc records the cost and base value of the best row so far, but it does not record that row's key. The confirmation then joins prodid to the factor as if the two belonged together.

Take two rows, the first with cost 80 and base 100, the second with cost 50 and base 60. The first row becomes the reference because 80 beats the starting value, and the second does not replace it because 80 < 50 is false. The factor is 100 / 80 = 1.25. Today the question names the second product beside a markup of 1.25 that its own figures do not give, since 60 / 50 is 1.2. With the key captured at the moment the reference changes, the question names the first product. Only when the most expensive row happens to come last is today's text correct.

I keep prodid for the warning and add a second local, referenceProdid, set inside the pr < bc branch. Removing the assignment from the top of the loop and setting prodid only in that branch would be shorter, but the zero-cost warning would then name an earlier product or none at all. Two names for two roles is the safer reading. The comparison stays strict, so on a tie the earlier row still supplies the cost and base, and now the key as well.

The second problem sits in the pass that writes the rows. It reads the six percentages for every row, computes prices from them only when fixpricename equals StringTable.ains(1114680445), and in the StringTable.ains(1114674298) mode throws those readings away. The base-cell branch of the grid handler accepts either value before it rewrites prices. So the same change of base has different results depending on which route it took.

With the example rows in the StringTable.ains(1114674298) mode, give the second row a first percent of 10 and a first price of 66, which matches its old base of 60. Scaling sets the base to 50 × 1.25 = 62.5. The present code leaves the price at 66, which no longer matches ten percent over the base. The new code writes 62.5 + 10/100 × 62.5 = 68.75. The first row's base remains 80 × 1.25 = 100, and with the same percent its price is 110. In the StringTable.ains(1114680445) mode both versions already give 68.75 and 110.

The smallest repair would be to widen the condition in the second pass and leave everything else alone. I don't want to stop there, because the cause of this drift is that the calculation is spelled out twice with separate lists of columns. The handler has six computed values and six writes, and the scaling pass has six reads, six computed values and six writes of its own. Nothing ties them together, so the next change to one can miss the other just as easily.

So I put the column pairing in two parallel arrays, markupPercentFields and derivedPriceFields, and the arithmetic in ComputeDerivedPrices. Both routes read percentages through the first array, call the method, and write through the second. The pairs are the ones the present statements already use, in the same order, so the sequence of writes does not change. A list of pairs in a small class of its own would also work, but it adds a type for something two aligned arrays express plainly.

The handler version deserves some care. At present it shifts values through its variables: BasicP takes the price from Disc1P, then Disc1P is overwritten with the price from Disc2P, and so on, so the names stop describing their contents. It is correct only because each line reads a value just before the following line destroys it. Returning a separate array of prices removes that dependency on order. BasicP then has no remaining purpose, so I drop its declaration too. The other Disc variables are probably still needed by the handler's remaining branches, so I leave those declarations alone.

What must survive there is the rule that everything is read before anything is written, because each write raises another cell-changed event that can read the same cells. I read all six percentages into an array before the try block, at the point where they are read now, and compute all six prices before the first write. A failed conversion therefore still surfaces outside the try, and a failure in the arithmetic is still swallowed by the catch before any price is touched. The arithmetic itself is the same: the handler computes base plus percent over 100 times base, and the scaling pass adds the same two terms the other way round, which gives the same decimal.

The arrays can be instance fields initialised with StringTable.ains calls. They are then filled before any constructor body runs, which matters if loading data during construction raises grid events. The list form opens this one without arguments, with a code, or with a code and a copy flag, and sets AuthorizationToken each time. None of that changes, since no constructor or public member is involved. I prefer instance fields to static ones because the lookups then happen while a form is being built, not at some earlier moment of type initialisation.

Some behaviour I deliberately leave as it is. In a mode that is neither of the two, scaling still changes the base and the row mark but not the prices. A reference row whose base is zero still yields a factor of zero, and the confirmation shows that factor before anything happens. Refusing such a factor would be a separate decision about what the command allows. Rows already marked "N" keep the mark, and the rest become "U", because that check comes after the price block and is not involved.

The summary on ApplyPriceScaling says prices are recomputed in one mode, and the comment inside the second pass says the other mode changes only the base and the flag. Both would become false, so both need new wording. I also want the comment in the handler to explain that prices are ready before the first write, since the old warning about overwritten variables no longer applies.

Tests should pin down the confirmation with the highest cost in the first row and again in the last, plus a tie where the earlier key must appear. For scaling, a table with distinct values in all six percent columns should be checked in both modes and in a third one, because equal percentages would hide a mispaired column. A base edit should give the same six prices as scaling to the same base. The method itself is easy to check by hand: a base of 200 with 15 percent gives 230, zero percent gives 200, and a negative percent of 10 gives 180.

@@ -18,6 +18,35 @@
 
 public sealed partial class RecordEditForm4 : DevExpress.XtraEditors.XtraForm
 {
+    #region ComputeDerivedPrices
+    /// <summary>
+    /// The six markup-percent columns. Each one belongs to the price column at the same position in
+    /// derivedPriceFields, so the two arrays must keep the same order.
+    /// </summary>
+    private readonly string[] markupPercentFields =
+    {
+        StringTable.ains(1114783584), StringTable.ains(1114783514), StringTable.ains(1114783508),
+        StringTable.ains(1114783502), StringTable.ains(1114783544), StringTable.ains(1114783538)
+    };
+
+    /// <summary>
+    /// The six derived price columns, in the order of markupPercentFields.
+    /// </summary>
+    private readonly string[] derivedPriceFields =
+    {
+        StringTable.ains(1114783376), StringTable.ains(1114783370), StringTable.ains(1114783364),
+        StringTable.ains(1114783422), StringTable.ains(1114783400), StringTable.ains(1114783394)
+    };
+
+    /// <summary>
+    /// Returns one price per percentage: base + percent/100 × base. Base-cell edits and
+    /// ApplyPriceScaling both use it, so the two always agree.
+    /// </summary>
+    private static decimal[] ComputeDerivedPrices(decimal baseValue, decimal[] percents)
+    {
+        return Array.ConvertAll(percents, percent => baseValue + percent / 100 * baseValue);
+    }
+    #endregion
     #region OnGridCellValueChanged
     /// <summary>
     /// Handles every cell change in itemsGridView. Each branch matches one column, recomputes the
@@ -33,7 +62,6 @@
 
         decimal GoodsP = 0;
         string PmethodS = string.Empty;
-        decimal BasicP = 0;
         decimal Disc1P = 0;
         decimal Disc2P = 0;
         decimal Disc3P = 0;
@@ -128,37 +156,23 @@
             // because the writes below raise nested events that read these same cells.
             GoodsP = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114666534)));
             PmethodS = ValueConverter.ToText(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114783239)));
-            Disc1P = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114783584)));
-            Disc2P = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114783514)));
-            Disc3P = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114783508)));
-            Disc4P = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114783502)));
-            Disc5P = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114783544)));
-            Disc6P = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114783538)));
-
-            try
-            {
-                if (pmethod.Equals(StringTable.ains(1114680445)) || pmethod.Equals(StringTable.ains(1114674298)))
-                {
-                    // The order matters. Each line reads the old value of the next variable before
-                    // the following line overwrites it. Disc1P..Disc5P end up holding prices, not
-                    // percentages. For example, with a base of 200 and a first percent of 15,
-                    // BasicP = 200 + 15/100 × 200 = 230.
-                    BasicP = GoodsP + Disc1P / 100 * GoodsP;
-                    Disc1P = GoodsP + Disc2P / 100 * GoodsP;
-                    Disc2P = GoodsP + Disc3P / 100 * GoodsP;
-                    Disc3P = GoodsP + Disc4P / 100 * GoodsP;
-                    Disc4P = GoodsP + Disc5P / 100 * GoodsP;
-                    Disc5P = GoodsP + Disc6P / 100 * GoodsP;
+            decimal[] percents = Array.ConvertAll(markupPercentFields, field => ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, field)));
+
+            try
+            {
+                if (pmethod.Equals(StringTable.ains(1114680445)) || pmethod.Equals(StringTable.ains(1114674298)))
+                {
+                    // All six prices are ready before the first write. For example, with a base of
+                    // 200 and a first percent of 15, the first price is 200 + 15/100 × 200 = 230.
+                    decimal[] prices = ComputeDerivedPrices(GoodsP, percents);
 
                     // Each write below raises a nested price-column event. ValidateFocusedCell set
                     // baseValueIsZero while the base column was focused, so those nested calls
                     // skip writing a percent back.
-                    itemsGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114783376), BasicP);
-                    itemsGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114783370), Disc1P);
-                    itemsGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114783364), Disc2P);
-                    itemsGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114783422), Disc3P);
-                    itemsGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114783400), Disc4P);
-                    itemsGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114783394), Disc5P);
+                    for (int i = 0; i < prices.Length; i++)
+                    {
+                        itemsGridView.SetRowCellValue(e.RowHandle, derivedPriceFields[i], prices[i]);
+                    }
                 }
             }
             catch (Exception) { }
@@ -658,8 +672,8 @@
     /// <summary>
     /// Sets one markup factor for the whole list. The factor is the base value ÷ cost of the row
     /// with the highest cost. After the user confirms, every row's base value becomes cost ×
-    /// factor, and in the StringTable.ains(1114680445) mode the six prices are recomputed from the
-    /// stored percentages.
+    /// factor. In the StringTable.ains(1114680445) and StringTable.ains(1114674298) modes the six
+    /// prices are also recomputed from the stored percentages.
     /// </summary>
     private void ApplyPriceScaling(object sender, EventArgs e)
     {
@@ -667,7 +681,8 @@
         // pr starts at −1, so the first row with a positive cost always becomes the reference row.
         decimal pp, pr = decimal.MinusOne;
         decimal bc;
-        string fixpricename = string.Empty, prodid = string.Empty;
+        // prodid follows the row being checked. referenceProdid keeps the key of the reference row.
+        string fixpricename = string.Empty, prodid = string.Empty, referenceProdid = string.Empty;
         dp = 0;
 
         DataTable dt;
@@ -688,6 +703,7 @@
             if (pr < bc)
             {
                 pr = bc;
+                referenceProdid = prodid;
                 dp = ValueConverter.ToDecimal(row[StringTable.ains(1114666534)]);
             }
         }
@@ -695,7 +711,7 @@
         // reference, giving pp = 100 / 80 = 1.25.
         pp = dp / pr;
         // Answering No leaves every row and amountEdit3 unchanged.
-        if (MessageBox.Show("Вы уверены, что хотите изменить цены всех товаров в прайс-листе в соответствии с товаром " + prodid + " и надбавкой " + pp.ToString("0." + AppSettings.MoneyRoundingDecimals.ToString()) + "?", AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+        if (MessageBox.Show("Вы уверены, что хотите изменить цены всех товаров в прайс-листе в соответствии с товаром " + referenceProdid + " и надбавкой " + pp.ToString("0." + AppSettings.MoneyRoundingDecimals.ToString()) + "?", AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
         {
             return;
         }
@@ -711,30 +727,17 @@
             dp = bc * pp;
             string scols = ValueConverter.ToText(row["recols"]);
             row[StringTable.ains(1114666534)] = dp;
-            decimal pdd1, pdd2, pdd3, pdd4,pdd5,pdd6, pddd1, pddd2, pddd3, pddd4, pddd5, pddd6;
-            pdd1 = ValueConverter.ToDecimal(row[StringTable.ains(1114783584)]);
-            pdd2 = ValueConverter.ToDecimal(row[StringTable.ains(1114783514)]);
-            pdd3 = ValueConverter.ToDecimal(row[StringTable.ains(1114783508)]);
-            pdd4 = ValueConverter.ToDecimal(row[StringTable.ains(1114783502)]);
-            pdd5 = ValueConverter.ToDecimal(row[StringTable.ains(1114783544)]);
-            pdd6 = ValueConverter.ToDecimal(row[StringTable.ains(1114783538)]);
-            // Prices are recomputed only in the StringTable.ains(1114680445) mode. In the other
+            decimal[] percents = Array.ConvertAll(markupPercentFields, field => ValueConverter.ToDecimal(row[field]));
+            // Prices follow the new base in the same two modes as a base-cell edit. In any other
             // mode only the base value and the "recols" flag change. For example, with a percent
             // of 10, the base of 62.5 gives a price of 62.5 + 6.25 = 68.75.
-            if (fixpricename.Equals(StringTable.ains(1114680445)))
-            {
-                pddd1 = (pdd1 / 100) * dp + dp;
-                pddd2 = (pdd2 / 100) * dp + dp;
-                pddd3 = (pdd3 / 100) * dp + dp;
-                pddd4 = (pdd4 / 100) * dp + dp;
-                pddd5 = (pdd5 / 100) * dp + dp;
-                pddd6 = (pdd6 / 100) * dp + dp;
-                row[StringTable.ains(1114783376)] = pddd1;
-                row[StringTable.ains(1114783370)] = pddd2;
-                row[StringTable.ains(1114783364)] = pddd3;
-                row[StringTable.ains(1114783422)] = pddd4;
-                row[StringTable.ains(1114783400)] = pddd5;
-                row[StringTable.ains(1114783394)] = pddd6;
+            if (fixpricename.Equals(StringTable.ains(1114680445)) || fixpricename.Equals(StringTable.ains(1114674298)))
+            {
+                decimal[] prices = ComputeDerivedPrices(dp, percents);
+                for (int i = 0; i < prices.Length; i++)
+                {
+                    row[derivedPriceFields[i]] = prices[i];
+                }
             }
             // Rows already marked "N" keep that mark. All other rows are flagged "U" whether or
             // not their values changed.
